An area that consists of several separate pieces, such as a municipality with islands or exclaves, can only be turned into one map shape today. That shape is the ring with the most points, so the other pieces are missing and a small, finely drawn island can even displace the main territory.

Callers should be able to get every separate piece as its own shape through `AlsFormen`, largest first, and optionally leave out pieces below a size in km². The largest piece and the piece containing a given point always stay. Enclaves must not appear as pieces. The existing single outline and point tests stay unchanged.

`AlsForm` sorts `Ringe` by `Count`, takes the first ring and builds one `Kartenform` from it. For an area with a single polygon and no inner rings that is exactly right. For anything else it is a guess: the number of points says how detailed a border is, not how large the territory behind it is, and every ring that is not chosen simply vanishes from the result.

The cause sits earlier, in `Geometrie`. It reads a `Polygon` or a `MultiPolygon` and adds every ring of every part to one flat list. After that, nobody can tell whether a ring is the outline of an island or the border of an enclave inside the main territory. `AlsForm` has no information with which to do better, and any code that wanted to draw all pieces would hit the same wall.

So the first thing I need is to keep that distinction when the geometry is read. In GeoJSON the first ring of a polygon is its outline and the later ones are holes. I collect the first ring of each part in a second list, `Aussenringe`, alongside the flat one. Both lists hold the same ring objects, so no points are duplicated in the cached area.

I considered replacing the flat list with a proper structure of parts and holes. That would be tidier in isolation, but `Ringe` is public on `Gebiet`, and `KartenZeichnung` has a `ZeichneGebiet` that takes a `Gebiet` and probably walks over those rings. Leaving `Ringe` with the same content in the same order, and adding to it, means the drawing code and the point test need no attention at all.

The other tempting shortcut is to return one shape for each entry in `Ringe`. It needs no change to the reading code, but it is wrong for enclaves: a hole would become a filled shape on top of the surrounding territory. Guessing holes from the ring's orientation is no better, since that relies on the service being strict about winding direction. The position within the polygon is the firmer signal.

One detail of the reading needs care. `Ring` silently drops rings that have fewer than three usable positions. If the first ring of a part is dropped, the second one must not be promoted to outline, because it is still a hole. The new `Teil` helper therefore remembers whether it is at the first ring, and only records an outline if `ziel` actually grew at that moment. The flat list still receives the later ring as it does today.

`AbrufenAsync` looks at up to ten features and stops at the first whose rings contain the point. The outlines have to come from that same feature. `Geometrie` hands back a fresh list for each feature, and the loop breaks straight after a hit, so the variable holds the hit's outlines when the `Gebiet` is built. If nothing matches, `ringe` is empty and the method returns null before the outlines are ever used.

For the order and the size limit I need an area rather than a point count. A shoelace sum over degrees, scaled by 111.32 km per degree and by the cosine of the mean latitude, is accurate enough at the scale of a municipality. I subtract the first point before multiplying, so that small rings do not lose precision against large absolute coordinates. Enclaves are not deducted; the figure only serves to rank outlines and to filter tiny ones.

The size limit is optional and defaults to 0, so a plain call returns everything. When a limit is given, two pieces are exempt. The largest always stays, otherwise a generous limit could wipe out a small municipality entirely. The piece that contains the passed point stays too, because for an alarm on a small island the outline around that very place is the one that matters most.

Take a main territory that is a square of 0.1 by 0.1 degrees starting at latitude 50, stored as a closed ring with 5 points, and an island of 0.01 by 0.01 degrees near latitude 50.2 whose ring has 9 points. Today `AlsForm` compares 9 with 5 and returns the island alone; the main territory is absent. With the new lines `AlsFormen()` returns two shapes: the main territory first at roughly 80 km², then the island at roughly 0.8 km². Their descriptions end in ", Teil 1 von 2" and ", Teil 2 von 2". `AlsFormen(1)` returns only the first, and `AlsFormen(1, punkt)` with a point on the island returns both again.

Now take a single polygon with an outline and one enclave. `Ringe` holds two rings before and after. `Aussenringe` holds one, so `AlsFormen()` gives one shape whose description carries no part suffix. The enclave remains covered by the fill around it, because only one list of points is handed to each `Kartenform` here. That is a limit I accept and state in the comment. I also leave `Enthaelt` alone: it counts a point inside any ring, and changing that would alter which area a lookup returns, which is a separate question.

The part number counts all pieces of the area, sorted by size, before the limit is applied. A result reading "Teil 1 von 5" on its own therefore tells the reader honestly that other pieces exist. The name stays `Anzeige` on every shape, so all pieces are recognisable as the same area.

A `Gebiet` can also be created with `Ringe` only, since the properties have public initialisers, and a response can have unusable first rings. In both cases there is no known outline, so `AlsFormen` falls back to the one shape from `AlsForm`, or to an empty list when there are no rings at all. To keep both methods consistent in colour, opacity and expiry, the construction of the `Kartenform` moves into a shared private method, and `AlsForm` passes an empty suffix so that its description text is the same as now.

Tests can build a `Gebiet` directly and need no network. They should pin the order by area against a smaller ring with more points, the limit with and without a point on the small piece, the survival of the largest piece under a huge limit, and the fallback without outlines. `AlsForm` on the same example should still return the ring with 9 points. The reading of the geometry is private, so the case of a dropped first ring has to be checked through a response with such a polygon, or at least reviewed by hand. The map control already obtains its areas from `AusBestand` and `HoleAsync`, so it can switch to the new shapes whenever that is wanted.

@@ -3,8 +3,9 @@
  * and testing the returned polygons against the point. HoleAsync checks two in-memory caches
  * first: found areas, which are matched by point-in-polygon, and keys of points whose lookup came
  * back empty. Only then does it fetch over the network, one request at a time and spaced by a
- * fixed pause. The result is a Gebiet that can test points itself and turn its largest ring into a
- * Kartenform for the map.
+ * fixed pause. The result is a Gebiet that can test points itself and turn either the ring with the
+ * most points into a single Kartenform for the map, or each of its separate parts into one of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,16 @@
                 return null;
 
             List<List<Kartenpunkt>> ringe = new List<List<Kartenpunkt>>();
+            List<List<Kartenpunkt>> aussenringe = new List<List<Kartenpunkt>>();
             JsonElement treffer = default;
             if (merkmale.ValueKind == JsonValueKind.Array)
             {
                 foreach (JsonElement merkmal in merkmale.EnumerateArray())
                 {
                     if (merkmal.ValueKind != JsonValueKind.Object || !merkmal.TryGetProperty("geometry", out JsonElement geo)) continue;
-                    List<List<Kartenpunkt>> r = Geometrie(geo);
+                    // Every feature overwrites aussenringe; the break after a hit leaves the
+                    // outlines of the feature that was taken.
+                    List<List<Kartenpunkt>> r = Geometrie(geo, out aussenringe);
                     // A throwaway Gebiet with unlimited bounds is used here so that only the ring
                     // test decides. The first feature whose rings contain the point is taken.
                     if (r.Count == 0 || !new Gebiet { Ringe = r, MinLat = double.MinValue, MaxLat = double.MaxValue, MinLon = double.MinValue, MaxLon = double.MaxValue }.Enthaelt(lat, lon)) continue;
@@ -208,6 +212,7 @@
                 Uebergeordnet = über,
                 Stufe = stufe,
                 Ringe = ringe,
+                Aussenringe = aussenringe,
                 MinLat = alle.Min(p => p.Lat),
                 MaxLat = alle.Max(p => p.Lat),
                 MinLon = alle.Min(p => p.Lon),
@@ -245,10 +250,12 @@
 
         /// <summary>
         /// For a Polygon each ring is added; for a MultiPolygon the rings of all parts are added to
-        /// the same flat list. Any other geometry type yields an empty list.
-        /// </summary>
-        private static List<List<Kartenpunkt>> Geometrie(JsonElement merkmale)
-        {
+        /// the same flat list. Any other geometry type yields an empty list. The outlines of the
+        /// separate parts, without their enclaves, are also collected in aussen.
+        /// </summary>
+        private static List<List<Kartenpunkt>> Geometrie(JsonElement merkmale, out List<List<Kartenpunkt>> aussen)
+        {
+            aussen = new List<List<Kartenpunkt>>();
             var ergebnis = new List<List<Kartenpunkt>>();
             if (merkmale.ValueKind != JsonValueKind.Object || !merkmale.TryGetProperty("coordinates", out JsonElement koord))
                 return ergebnis;
@@ -256,16 +263,31 @@
             string art = Zeichenkette(merkmale, "type");
             if (art == "Polygon")
             {
-                foreach (JsonElement ring in koord.EnumerateArray()) Ring(ergebnis, ring);
+                Teil(ergebnis, aussen, koord);
             }
             else if (art == "MultiPolygon")
             {
-                foreach (JsonElement teil in koord.EnumerateArray())
-                {
-                    foreach (JsonElement ring in teil.EnumerateArray()) Ring(ergebnis, ring);
-                }
+                foreach (JsonElement teil in koord.EnumerateArray()) Teil(ergebnis, aussen, teil);
             }
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Adds all rings of one polygon to ziel. In GeoJSON the first ring is the outline and the
+        /// later ones are enclaves, so only the first is added to aussen as well.
+        /// </summary>
+        private static void Teil(List<List<Kartenpunkt>> ziel, List<List<Kartenpunkt>> aussen, JsonElement teil)
+        {
+            bool erster = true;
+            foreach (JsonElement ring in teil.EnumerateArray())
+            {
+                int vorher = ziel.Count;
+                Ring(ziel, ring);
+                // If the outline itself was dropped as unusable, the next ring is still an
+                // enclave and must not take its place.
+                if (erster && ziel.Count > vorher) aussen.Add(ziel[vorher]);
+                erster = false;
+            }
         }
 
         private static void Ring(List<List<Kartenpunkt>> ziel, JsonElement ring)
@@ -302,6 +324,13 @@
             public string Uebergeordnet { get; init; } = "";
             public Stufe Stufe { get; init; }
             public List<List<Kartenpunkt>> Ringe { get; init; } = new List<List<Kartenpunkt>>();
+
+            /// <summary>
+            /// The outlines of the separate parts, such as the main territory, islands and
+            /// exclaves. They are contained in Ringe too, which also holds the enclaves.
+            /// </summary>
+            public List<List<Kartenpunkt>> Aussenringe { get; init; } = new List<List<Kartenpunkt>>();
+
             public double MinLat { get; init; }
             public double MaxLat { get; init; }
             public double MinLon { get; init; }
@@ -348,12 +377,81 @@
                     .OrderByDescending(r => r.Count)
                     .FirstOrDefault() ?? new List<Kartenpunkt>();
 
+                return FormAus(aussen, "");
+            }
+
+            /// <summary>
+            /// One shape for every separate part of the area, largest first. Parts smaller than
+            /// mindestKm2 are left out, except for the largest one and the one that contains
+            /// punkt. Enclaves get no shape of their own and stay covered by the part around
+            /// them.
+            /// </summary>
+            public List<Kartenform> AlsFormen(double mindestKm2 = 0, Kartenpunkt? punkt = null)
+            {
+                var formen = new List<Kartenform>();
+                if (Aussenringe.Count == 0)
+                {
+                    // Without known outlines, parts and enclaves cannot be told apart, so the
+                    // single outline has to do.
+                    if (Ringe.Count > 0) formen.Add(AlsForm());
+                    return formen;
+                }
+
+                var teile = Aussenringe
+                    .Select(r => (Umriss: r, Km2: FlaecheKm2(r)))
+                    .OrderByDescending(t => t.Km2)
+                    .ToList();
+
+                for (int i = 0; i < teile.Count; i++)
+                {
+                    bool gefragt = punkt is Kartenpunkt p && Im(teile[i].Umriss, p.Lat, p.Lon);
+                    if (i > 0 && !gefragt && teile[i].Km2 < mindestKm2) continue;
+
+                    // The number counts all parts, including those left out, so that the text
+                    // shows when there are more of them.
+                    string zusatz = teile.Count > 1 ? $", Teil {i + 1} von {teile.Count}" : "";
+                    formen.Add(FormAus(teile[i].Umriss, zusatz));
+                }
+                return formen;
+            }
+
+            /// <summary>Length of one degree of latitude in kilometres.</summary>
+            private const double KmJeGrad = 111.32;
+
+            /// <summary>
+            /// Approximate area inside a ring, by the shoelace formula on degrees that are scaled
+            /// at the ring's mean latitude. Enclaves are not deducted; the value only ranks and
+            /// filters the parts.
+            /// </summary>
+            private static double FlaecheKm2(List<Kartenpunkt> ring)
+            {
+                if (ring.Count < 3) return 0;
+
+                // Coordinates are taken relative to the first point, so that small rings do not
+                // lose precision.
+                double lat0 = ring[0].Lat;
+                double lon0 = ring[0].Lon;
+                double summe = 0;
+                for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+                {
+                    summe += (ring[j].Lon - lon0) * (ring[i].Lat - lat0)
+                        - (ring[i].Lon - lon0) * (ring[j].Lat - lat0);
+                }
+                double mitte = ring.Average(p => p.Lat) * Math.PI / 180;
+                return Math.Abs(summe) / 2 * KmJeGrad * KmJeGrad * Math.Cos(mitte);
+            }
+
+            /// <summary>
+            /// Builds the shape for one outline; zusatz is appended to the description.
+            /// </summary>
+            private Kartenform FormAus(List<Kartenpunkt> umriss, string zusatz)
+            {
                 var forms = new Kartenform
                 {
                     Art = "Umkreis",
                     Name = Anzeige,
-                    Beschreibung = $"Amtliche Grenze ({Schluessel})",
-                    Punkte = aussen.Select(p => new Kartenpunkt(p.Lat, p.Lon)).ToList(),
+                    Beschreibung = $"Amtliche Grenze ({Schluessel}){zusatz}",
+                    Punkte = umriss.Select(p => new Kartenpunkt(p.Lat, p.Lon)).ToList(),
                     Farbe = Stufe == Stufe.Gemeinde ? Farben.Gebiet : Farben.Ortsteil,
                     Deckkraft = 0.08,
                     GueltigBis = DateTime.Today.AddDays(1).AddSeconds(-1),
